The options screen makes its one real feature, stepping the master volume, harder to follow than it needs to be. The stepping rule is packed into a single long expression with bare numbers, the volume entry starts out with a placeholder label that is overwritten straight away, and a cancel override does nothing beyond calling its base. Please simplify the screen so the volume rule and its label are each stated once and the dead weight is gone. Players must notice no difference: same volume steps, same wrap to silence, same label text, same cancel behaviour.

The work of this screen is small: show the current master volume, and move it on each time the entry is selected. The code that does this is more tangled than the job. VolumeMenuEntrySelected holds the whole stepping rule in one ternary that reads SoundEffect.MasterVolume twice on its right-hand side, writes it on the left, and mixes in 0f, 1f and 0.1f without saying what they stand for. The value 1f appears twice, once as the point where the volume wraps and once as the cap, and only the comment above it tells a reader that these are the same limit.

The label has a similar problem. The constructor creates volumeMenuEntry with string.Empty and then calls SetMenuEntryText to put the real text in, with a comment explaining why that second step is needed. The placeholder has no purpose of its own; it exists only because the label logic is written as something that mutates an entry instead of something that produces a string. The back entry, by contrast, simply gets its text when it is created.

I therefore turn the label into a static method, GetVolumeText, that returns the string. The constructor hands it to MenuEntry directly and the handler assigns it to Text after a change. The format stays in one place, the explanatory comment goes, and the field can become readonly because only the constructor assigns it. This relies on the MenuEntry constructor storing its argument as the same text that the Text property holds. That is very probably so, given that the back entry gets its caption that way, but it is worth a quick look at MenuEntry to confirm.

For the stepping rule I add a static GetNextVolume that takes a volume and returns the one after it, along with constants for silent, full and the step. I could have kept the ternary and only named the numbers, but the handler would still mix deciding the next value with applying it. With the split, the handler reads as two statements, and the wrap and the cap sit in a method that depends on nothing but its argument. I keep both helpers private to this class, since a general volume utility would be more machinery than one menu entry deserves.

The results have to match exactly. With MasterVolume at 1, the present expression takes the first branch and gives 0, so the label becomes "Volume: 0"; GetNextVolume(1f) returns SilentVolume, which is also 0. From 0.5 both versions add 0.1 and give 0.6. From 0.95 the raw sum would be 1.05, and both versions cap it at 1. I keep the comparison as greater-than-or-equal and keep Math.Min around the sum, because repeated additions of 0.1 in single precision do not land on neat decimals, and the last step before full could otherwise overshoot the limit.

That same imprecision means the label can show a long decimal at some steps, because the float is concatenated straight into the string. Rounding it, or counting whole steps instead, would be tempting here. I leave it alone: it would alter the text or the volumes players get, and this work is meant to change the shape of the code and nothing else.

The OnCancel override takes a PlayerIndex and passes it straight to base.OnCancel. Without it, any virtual call resolves to the inherited method directly, so cancelling does exactly what it does now. It is also the part of the class that names PlayerIndex, so the Microsoft.Xna.Framework import has no further job once it is gone. The Graphics and Input imports bring in nothing that a text menu with one volume entry calls for, so they go as well. System has to stay, because EventArgs and Math come from it, and Audio stays for SoundEffect.

Nothing changes for the rest of the program. The main menu creates this screen with a parameterless constructor and adds it for a player, and the screen tests do the same and then treat it as a MenuScreen. The constructor signature, the base class and the title passed to it are all untouched, and everything I rename or introduce is private.

A test worth having would set SoundEffect.MasterVolume, open the screen and check that the volume label already matches, then select the entry and check both the volume and the label. Starting from 1, 0.5 and 0.95 covers the wrap, an ordinary step and the cap. Since MasterVolume is static, such a test should put the previous value back when it finishes, or it will affect whatever runs after it.

@@ -1,10 +1,7 @@
 #region Using Statements
 
 using System;
-using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
-using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Input;
 
 #endregion
 
@@ -19,7 +16,13 @@
     {
         #region Fields
 
-        MenuEntry volumeMenuEntry;
+        // The master volume applies across all sounds. Each selection of the volume entry
+        // moves it one step from silent towards full.
+        const float SilentVolume = 0f;
+        const float FullVolume = 1f;
+        const float VolumeStep = 0.1f;
+
+        readonly MenuEntry volumeMenuEntry;
 
         #endregion
         #region Initialization
@@ -31,12 +34,7 @@
             : base("Options")
         {
             // Create our menu entries.
-            volumeMenuEntry = new MenuEntry(string.Empty);
-
-            // The label is filled in at construction so it shows the current MasterVolume the
-            // first time it is drawn.
-            SetMenuEntryText();
-
+            volumeMenuEntry = new MenuEntry(GetVolumeText());
             MenuEntry backMenuEntry = new MenuEntry("back");
 
             // Hook up menu event handlers.
@@ -50,12 +48,11 @@
         }
 
         /// <summary>
-        /// Fills in the latest values for the options screen menu text.
+        /// Gets the volume entry's label for the current master volume.
         /// </summary>
-        void SetMenuEntryText()
+        static string GetVolumeText()
         {
-            // Allow for the player to adjust the master volume accross all sounds.
-            volumeMenuEntry.Text = "Volume: " + SoundEffect.MasterVolume;
+            return "Volume: " + SoundEffect.MasterVolume;
         }
 
         #endregion
@@ -67,16 +64,22 @@
         /// </summary>
         void VolumeMenuEntrySelected(object sender, EventArgs e)
         {
-            // Each selection raises the master volume for all sound effects by 0.1, up to full
-            // volume, and from full volume goes back to silent; then the label is refreshed to
-            // match.
-            SoundEffect.MasterVolume = (SoundEffect.MasterVolume >= 1f) ? 0f : Math.Min(1f, SoundEffect.MasterVolume + 0.1f);
-            SetMenuEntryText();
+            SoundEffect.MasterVolume = GetNextVolume(SoundEffect.MasterVolume);
+            volumeMenuEntry.Text = GetVolumeText();
         }
 
-        protected override void OnCancel(PlayerIndex playerIndex)
+        /// <summary>
+        /// Gets the volume that follows the given one: a step louder, capped at full volume,
+        /// and from full volume back to silent.
+        /// </summary>
+        static float GetNextVolume(float volume)
         {
-            base.OnCancel(playerIndex);
+            if (volume >= FullVolume)
+            {
+                return SilentVolume;
+            }
+
+            return Math.Min(FullVolume, volume + VolumeStep);
         }
 
         #endregion
